Each test puts the brokerages' settings files back when it finishes, but not the registry. Every SaveToStorage call also writes Refresh to the registry as the string value RefreshPeriod. After the suite runs, a developer machine or build agent keeps whatever refresh the last test saved, such as "70". If the value did not exist before, it is left behind anyway.

The tests should leave RefreshPeriod for both brokerages as they found it. A value that existed gets its old content back. A value that did not exist is removed. No registry key should be created just to check.

The fixture is careful about files. The constructor reads every *.cfg and reset.txt in the app data folder of both brokerages, keeps the bytes by full path and deletes them. Dispose deletes whatever the test wrote and writes the saved bytes back. The header comment promises that Dispose "removes what the test wrote and puts the saved files back".

The registry gets no such care. The first test shows that SaveToStorage also stores Refresh under ConnectionParams.RegPath(b) as RefreshPeriod, and reads it back with APILib.LoadFromRegString. Several tests call SaveToStorage, and FirstStartWritesPresets saves through LoadFromStorage, so RefreshPeriod is overwritten in nearly every test. Nothing puts it back.

For example, suppose a machine has RefreshPeriod "50" for EB_FENVIVIA. After SaveThenLoadRoundTripsThroughEncryptedFile it holds "70". If the next test to run is the reset test, it ends with "50" again; whichever test saves last decides what stays. If the value never existed, the suite creates it. The real application then starts with a refresh the user never chose. The Account and Password values in the registry test are already restored in its finally block, so RefreshPeriod is the one registry value that escapes.

The fix belongs in the fixture, next to the file handling. That way every test is covered, including ones added later. A try/finally in each test that saves would not scale. In the constructor, inside the existing loop over Brok and Other, I record reg.GetValue("RefreshPeriod") per brokerage, using null when the value or the key is absent. In Dispose, after the files are restored, I open the key again. A recorded null leads to DeleteValue("RefreshPeriod", false), which does not throw if the value is missing. Otherwise the recorded object is written back with SetValue. The test comment says RefreshPeriod is a string value, so writing the object back keeps it a string.

To open the key I add a small static helper. It follows the registry test's pattern of Registry.CurrentUser.OpenSubKey("SOFTWARE", true) followed by RegPath(b). That test writes Account there and expects LoadFromStorage to find it, so RegPath is probably relative to HKCU\SOFTWARE for RefreshPeriod as well. Unlike that test, the helper uses OpenSubKey instead of CreateSubKey, so only looking does not create a key. It returns null when the key is missing, and both callers handle that. The constructor stores null, and Dispose skips the brokerage. If the key is missing at Dispose time, the test wrote nothing there, so there is nothing to undo. The parent SOFTWARE handle sits in a using block. Disposing it does not close the returned subkey. The callers dispose that subkey through their own using blocks.

One edge case is order within Dispose. The registry is restored after the files, but the two do not depend on each other, so the order does not matter. Another is the case where the value existed with a non-string kind. SetValue with an object would then infer the kind from the value's type. Since GetValue returns a typed object (string, byte[], int), the inferred kind matches for the common kinds. That is adequate for a value the code itself writes as a string. The Account and Password handling in the registry test stays as it is. Those values are not RefreshPeriod, and its finally block already covers them.

I also update the header comment so that it says Dispose puts back RefreshPeriod as well as the saved files. Otherwise the comment would understate what the fixture guarantees. The class summary only speaks about the files, and that part stays true.

No assertion is loosened. Each test still checks exactly what it checked before. The change affects only the state the tests leave behind. The way to confirm it: set RefreshPeriod to "50" for EB_FENVIVIA, run the round-trip test, and the value reads "50" afterwards. Run it with the value absent, and the value is absent afterwards instead of being "70".

@@ -2,7 +2,8 @@
  * Exercises ConnectionParams saving and loading. The constructor moves any settings files of two
  * brokerages aside, so each test begins as a first start. Stored decrypts a brokerage's settings
  * file with its key so it can be compared with ToString. Dispose removes what the test wrote and
- * puts the saved files back.
+ * puts the saved files back, together with the registry value RefreshPeriod that SaveToStorage
+ * overwrites.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,16 @@
 {
     const EnBrokerage Brok = EnBrokerage.EB_FENVIVIA, Other = EnBrokerage.EB_CAPITAL;
     readonly Dictionary<string, byte[]> saved = new Dictionary<string, byte[]>();
+    readonly Dictionary<EnBrokerage, object> savedRefresh = new Dictionary<EnBrokerage, object>();
 
     public SettingsStorageTests()
     {
         foreach (EnBrokerage b in new[] { Brok, Other })
         {
+            // SaveToStorage also writes RefreshPeriod to the registry; its value before the test is
+            // kept here (null when absent) and put back by Dispose.
+            using (RegistryKey reg = OpenReg(b))
+                savedRefresh[b] = reg?.GetValue("RefreshPeriod");
             Directory.CreateDirectory(APILib.GetAppDataPath(b));
             foreach (string f in Files(b))
             {
@@ -45,12 +51,28 @@
         // its old content.
         foreach (var f in saved)
             File.WriteAllBytes(f.Key, f.Value);
+        // A RefreshPeriod that did not exist before is deleted rather than left behind.
+        foreach (EnBrokerage b in new[] { Brok, Other })
+            using (RegistryKey reg = OpenReg(b))
+            {
+                if (reg == null) continue;
+                if (savedRefresh[b] == null) reg.DeleteValue("RefreshPeriod", false);
+                else reg.SetValue("RefreshPeriod", savedRefresh[b]);
+            }
     }
 
     static IEnumerable<string> Files(EnBrokerage b)
     {
         string dir = APILib.GetAppDataPath(b);
         return Directory.GetFiles(dir, "*.cfg").Concat(Directory.GetFiles(dir, "reset.txt"));
+    }
+
+    static RegistryKey OpenReg(EnBrokerage b)
+    {
+        // The brokerage's key under HKCU\SOFTWARE, or null if it does not exist, so nothing is
+        // created just by looking.
+        using (RegistryKey software = Registry.CurrentUser.OpenSubKey("SOFTWARE", true))
+            return software.OpenSubKey(ConnectionParams.RegPath(b), true);
     }
 
     static string Stored(EnBrokerage b)
